The raw HTTP request helper in the media tests hands back one half of the server's answer as its return value and the other half through an out parameter. Every test that sends a request must therefore declare a head variable first, even where it only looks at the body, and the routing test wraps the helper in a delegate just to get readable assertions. An answer should come back as one thing, with its head, its bytes and its text readable where they are asserted. Every present check must stay, with the same expected values.

Request reads everything the server sends until it closes, finds the blank line, and then returns two results by two different routes: the body as the return value, the head through an out parameter. The two belong together, since they are slices of the same array, but the signature pulls them apart. That is an old idiom for returning a pair, and it makes every call site carry the cost whether or not it wants the second value.

The cost shows in both tests that use it. In the streaming test, head is declared before the request string, filled by the first call, checked once for the content length, and then overwritten by the second call, after which nobody reads it. In the routing test the head matters only for the last request, the one for an unmatched path, yet it is declared at the top because the three earlier requests have to put it somewhere.

The routing test also shows a workaround growing around the signature. Its text delegate captures the local head, passes it as out on each call, throws the value away and decodes the body as UTF-8. So a variable that looks like it belongs to the 404 check is silently rewritten by three unrelated assertions before it. Nothing is wrong with the results, but a reader has to trace the closure to be sure of that.

I want Request to return a small object holding the head and the body, with the body also available as text. A nested class suits this file, which already nests its Echo servlet. A tuple would be shorter, but it would leave the UTF-8 decoding at the call sites or keep the delegate alive, and I would rather not depend on newer language syntax that the project may not be set up for. Two separate helpers, one for the head and one for the body, would be worse: a test wanting both would have to send the request twice, and in the streaming test the first request is the special one, because nothing has been downloaded yet.

The split itself moves into the constructor unchanged. Take an answer of HTTP/1.1 200 OK, a blank line, and then the two bytes hi. The blank-line sequence starts at index 15, so end is 19, the head is the first 19 characters and the body is two bytes long. That is what the present lines compute, and the new ones compute the same, only storing the slices in fields instead of an out variable and a local.

The odd case is an answer with no blank line. Today IndexOf gives -1 and end becomes 3, so an answer of oops yields the head oop and a body of one byte. I keep that as it is, along with the comment that mentions it. Such an answer makes the assertions on body or head fail anyway, and turning it into a dedicated failure would be a different change from tidying how the result is handed over. An answer shorter than three bytes still throws when the head is decoded, as it does now.

For the call sites, the unmatched-path request is the clearest gain. At present it takes one statement that discards the body and a second that looks at head; afterwards it is a single assertion that the head of that very request starts with HTTP/1.1 404 and a space. The longest-prefix request likewise compares big|GET|/files/big/1|-|-|- with the text of its own answer. The expected strings, the request strings and the order in which they are sent all remain.

In the streaming test I keep the first answer in a local, because both its body and its head are checked and the request must go out only once there. The second request needs only its bytes, so it can be read straight from the call. I am tempted to check the announced length on the second answer too, now that it is easy, but I have not established what the servlet promises when it serves from disk, so I leave that out.

The text form decodes with UTF-8, as the delegate does, while the head stays ASCII. Keeping those two apart matters: the ASCII decode is what lets a character index serve as a byte index when finding the split, and 300000 random bytes in the body must not disturb that. The raw bytes therefore remain the primary form of the body, and the text is derived from them only when a test asks for it.

No new test is needed, because the existing assertions already exercise both halves: full byte equality for the streamed article, the content length in the head, three decoded bodies and one status line. The introductory comment describes what Request does, so it should also say how the answer is split. The helper is a private static method, so the signature can change without affecting code outside this test class.

@@ -2,8 +2,8 @@
  * Checks media end to end: an article served over the local HTTP server while it downloads, a
  * video in a three-volume RAR set played as its volumes appear, the audio player's position, pause
  * and stop reports, and the HTTP server's routing and parameter parsing. Request writes a raw
- * HTTP/1.0 request on a TCP socket and reads until the server closes. RarVolume and WriteWav build
- * small files on disk, so no fixtures are needed.
+ * HTTP/1.0 request on a TCP socket and reads until the server closes; Answer splits what came back
+ * into head and body. RarVolume and WriteWav build small files on disk, so no fixtures are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,30 @@
 [Collection("global")]
 public class MediaTests
 {
+	/// <summary>What the server sent back, split after the blank line that ends the headers.</summary>
+	class Answer
+	{
+		/// <summary>The status line and the headers, up to and with the blank line.</summary>
+		public readonly string Head;
+		/// <summary>The bytes after the blank line, as they came.</summary>
+		public readonly byte[] Body;
+
+		public Answer(byte[] all)
+		{
+			// ASCII decoding gives one char per byte, so the char index is a byte index. Adding 4
+			// skips the blank line; if none is found, IndexOf gives -1 and end is 3.
+			int end = Encoding.ASCII.GetString(all).IndexOf("\r\n\r\n") + 4;
+			Head = Encoding.ASCII.GetString(all, 0, end);
+			Body = new byte[all.Length - end];
+			Array.Copy(all, end, Body, 0, Body.Length);
+		}
+
+		/// <summary>The body decoded as UTF-8.</summary>
+		public string Text { get { return Encoding.UTF8.GetString(Body); } }
+	}
+
 	/// <summary>Sends a raw request and returns the whole answer; the server closes after it.</summary>
-	static byte[] Request(int port, string request, out string head)
+	static Answer Request(int port, string request)
 	{
 		using (TcpClient client = new TcpClient("127.0.0.1", port))
 		{
@@ -38,14 +60,7 @@
 			// CopyTo reads until the server closes the connection, so the whole answer is
 			// buffered.
 			s.CopyTo(ms);
-			byte[] all = ms.ToArray();
-			// ASCII decoding gives one char per byte, so the char index is a byte index. Adding 4
-			// skips the blank line; if none is found, IndexOf gives -1 and end is 3.
-			int end = Encoding.ASCII.GetString(all).IndexOf("\r\n\r\n") + 4;
-			head = Encoding.ASCII.GetString(all, 0, end);
-			byte[] body = new byte[all.Length - end];
-			Array.Copy(all, end, body, 0, body.Length);
-			return body;
+			return new Answer(ms.ToArray());
 		}
 	}
 
@@ -61,15 +76,15 @@
 		// DownloadFile is still null, so the first answer has to come from the news server, not
 		// from disk.
 		Assert.Null(article.DownloadFile);
-		string head;
 		string get = "GET " + new Uri(url).AbsolutePath + " HTTP/1.0\r\n\r\n";
 
-		Assert.Equal(data, Request(VideoServer.Instance.GetPort(), get, out head));
+		Answer answer = Request(VideoServer.Instance.GetPort(), get);
+		Assert.Equal(data, answer.Body);
 		// The full size is announced even while the data is still being fetched.
-		Assert.Contains("Content-Length: 300000", head);
+		Assert.Contains("Content-Length: 300000", answer.Head);
 		// The stream was written to the download folder at the same time; the next request reads it.
 		Assert.Equal(data, File.ReadAllBytes(article.DownloadFile));
-		Assert.Equal(data, Request(VideoServer.Instance.GetPort(), get, out head));
+		Assert.Equal(data, Request(VideoServer.Instance.GetPort(), get).Body);
 	}
 
 	/// <summary>A RAR 4 volume holding data[begin, end) of film.mpg, stored (how videos are packed).</summary>
@@ -238,23 +253,19 @@
 		new Thread(server.Run) { IsBackground = true }.Start();
 		try
 		{
-			string head;
-			Func<string, string> text = r => Encoding.UTF8.GetString(Request(port, r, out head));
-
 			// /file is the only prefix matching this path. The path is percent-decoded, repeated
 			// IDs are joined with commas, a bare dl gives an empty value, and in q a plus becomes
 			// a space while %2B stays a plus.
 			Assert.Equal("file|GET|/files/k1/a b.mp3|1,2||x y+z",
-				text("GET /files/k1/a%20b.mp3?ID=1&ID=2&dl&q=x+y%2Bz HTTP/1.0\r\n\r\n"));
+				Request(port, "GET /files/k1/a%20b.mp3?ID=1&ID=2&dl&q=x+y%2Bz HTTP/1.0\r\n\r\n").Text);
 			// /files/big wins over /file as the longer matching prefix.
-			Assert.Equal("big|GET|/files/big/1|-|-|-", text("GET /files/big/1 HTTP/1.0\r\n\r\n"));
+			Assert.Equal("big|GET|/files/big/1|-|-|-", Request(port, "GET /files/big/1 HTTP/1.0\r\n\r\n").Text);
 			// Query and urlencoded body parameters are merged, query first: 7, then 3 and 4.
 			Assert.Equal("stream|POST|/stream|7,3,4|on|-",
-				text("POST /stream?ID=7 HTTP/1.0\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 15\r\n\r\nID=3&ID=4&dl=on"));
-			Request(port, "GET /other HTTP/1.0\r\n\r\n", out head);
+				Request(port, "POST /stream?ID=7 HTTP/1.0\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 15\r\n\r\nID=3&ID=4&dl=on").Text);
 			// An unmatched path gets 404 with an HTTP/1.1 status line, although the request was
 			// 1.0.
-			Assert.StartsWith("HTTP/1.1 404 ", head);
+			Assert.StartsWith("HTTP/1.1 404 ", Request(port, "GET /other HTTP/1.0\r\n\r\n").Head);
 		}
 		finally
 		{
